The size dispatch for HID frames is hard to follow and easy to break. Each of the four frame sizes is its own independent `if` that re-reads the frame size, even after `Initiation` has already run on the shared HID object. The error path and the measurement path are both copied almost line for line between the plain and the 12-byte-longer frames.

I would like the handler reorganised so that each frame size is dispatched once, from one place. The error and measurement handling should be written once each. What callers get back must stay exactly the same for every size and content.

Today `CheckDataSize` sets `data` to a fresh `Data` and `str` to empty. It then runs four separate `if` tests against `watchBPOfficeHid.ByteArySize`:

- At 30 and 42 it turns the whole frame into text with `FormatTransfer.HexToASC`. If the text contains "Err", it calls `DataParser.ParseErr`, then `Initiation`, and at 30 only it clears `Flags.isOver`.
- At 174 it checks the text of the first 12 bytes against `WatchBPOfficeHid.Ack` and "DATA" before parsing.
- At 186 it parses unconditionally.

Both data paths call `ParseData`, set `Flags.isData`, call `Initiation` and clear `isOver`.

The structural weakness is that these four tests are not exclusive in the code, only in practice. Every test reads `ByteArySize` again, and an earlier block may already have called `Initiation`, which probably resets the frame state of the shared object. The code is only correct because no `Initiation` happens to leave the size at another handled value. A reader has to reason about that to be sure at most one block runs.

The second weakness is duplication. The 30 and 42 blocks differ only in the `ParseErr` range (0–10 against 12–22) and whether `isOver` is cleared. The 174 and 186 blocks share the same four-step tail after the parse, differing in the range (4–58 against 16–70) and the 174 text check. Anyone adding another frame layout would copy a block again, and the `isOver` difference between the two error frames is exactly the kind of detail that gets lost in such a copy.

I plan to capture the size in a local once and dispatch with a `switch` over named constants for the four sizes. One helper handles an error frame and returns the parsed text; it takes the `ParseErr` range and a flag saying whether `isOver` is cleared. A second helper handles a measurement frame: `ParseData`, `isData`, `Initiation` and the `isOver` reset.

The 174 text check stays in its `case`, because only that layout has it. I considered folding the check into the data helper behind a flag, but that would hide the one real asymmetry between the two data frames. I also considered deriving the 42 and 186 ranges from the 12-byte offset against the plain frames, but the ranges read more clearly as they stand next to their case. The existing comments about the 12-byte shift and the missing 186 check move with their cases.

Passing the captured size into `ParseData` gives the same value as before. In the old 174 and 186 blocks, `ByteArySize` was read before `Initiation` ran, and nothing between capture and parse changes it. The same holds for `HexToASC` in the error frames. The `if (isOver) isOver = false` form is kept as written, so the flag handling is unchanged.

Example: a 30-byte frame whose text contains "Err", with `isOver` true.
- Old: `ParseErr(rawData, 0, 10, out str)`, then `Initiation`, then `isOver` becomes false. Later tests probably see a reset size and skip.
- New: the `switch` enters only the 30 case, and the helper does the same three steps and returns the same `str`.

A 42-byte error frame with `isOver` true leaves `isOver` true in both versions, since its flag argument is false.

Example: a 174-byte frame whose first 12 bytes read as `Ack`. It does nothing in both versions: `data` stays the fresh `Data`, `str` stays empty, and `Initiation` is not called.

Example: a size of 100. It matches no test today and no case after the change, so both results stay empty. The class summary is extended to state this outright.

The return value, the `out data` contents, the order of calls on the shared object and the flag effects are all unchanged. The constructor is untouched, so both construction sites that pass a `WatchBPOfficeHid` keep working. The new constants and helpers are private.

A test should pin down, for each of the four sizes:
- the returned text,
- whether `data` was filled,
- `isData`,
- `isOver` before and after, in particular that 42 keeps `isOver` set while 30 clears it,
- that a 174 frame equal to `Ack` or lacking "DATA" leaves everything untouched.

@@ -6,11 +6,16 @@
 namespace WatchBPOffice
 {
     /// <summary>
-    /// Handles frames from the HID link by their size: 30 and 42 bytes carry an error report, 174
-    /// and 186 bytes a measurement.
+    /// Handles frames from the HID link by their size, read once per call: 30 and 42 bytes carry
+    /// an error report, 174 and 186 bytes a measurement. Any other size leaves both results empty.
     /// </summary>
     public class DataCommABIAfibHid : IDataCommuncation
     {
+        private const int ErrFrameSize = 30;
+        private const int ErrFrameWithHeaderSize = 42;
+        private const int DataFrameSize = 174;
+        private const int DataFrameWithHeaderSize = 186;
+
         private WatchBPOfficeHid watchBPOfficeHid;
 
         public DataCommABIAfibHid(WatchBPOfficeHid watchBPOfficeHid)
@@ -20,65 +25,77 @@
 
         /// <summary>
         /// Returns the error text, or empty. data is always a new Data, filled only by a
-        /// measurement frame. Each handled frame calls Initiation on the shared WatchBPOfficeHid.
+        /// measurement frame. Each handled frame calls Initiation on the shared WatchBPOfficeHid
+        /// once.
         /// </summary>
         public string CheckDataSize(byte[] rawData, out Data data)
         {
             data = new Data();
             string str = string.Empty;
+            int size = watchBPOfficeHid.ByteArySize;
 
-            if (watchBPOfficeHid.ByteArySize == 30)
+            switch (size)
             {
-                string returnMsg = FormatTransfer.HexToASC(rawData, watchBPOfficeHid.ByteArySize);
+                case ErrFrameSize:
+                    str = HandleErrFrame(rawData, size, 0, 10, true);
+                    break;
 
-                if (returnMsg.IndexOf("Err") != -1)
-                {
-                    DataParser.ParseErr(rawData, 0, 10, out str);
-                    watchBPOfficeHid.Initiation();
-
-                    if (watchBPOfficeHid.Flags.isOver) { watchBPOfficeHid.Flags.isOver = false; }
-                }
-            }
-
-            if (watchBPOfficeHid.ByteArySize == 42)
-            {
-                string returnMsg = FormatTransfer.HexToASC(rawData, watchBPOfficeHid.ByteArySize);
-
-                if (returnMsg.IndexOf("Err") != -1)
-                {
+                case ErrFrameWithHeaderSize:
                     // The 42-byte report has its fields 12 bytes later than the 30-byte one and,
                     // unlike it, leaves Flags.isOver as it is.
-                    DataParser.ParseErr(rawData, 12, 22, out str);
-                    watchBPOfficeHid.Initiation();
-                }
-            }
+                    str = HandleErrFrame(rawData, size, 12, 22, false);
+                    break;
 
-            if (watchBPOfficeHid.ByteArySize == 174)
-            {
-                string returnMsg = FormatTransfer.HexToASC(rawData, 12);
+                case DataFrameSize:
+                    {
+                        string returnMsg = FormatTransfer.HexToASC(rawData, 12);
 
-                // The text of the first 12 bytes must contain "DATA" and differ from Ack. The
-                // 186-byte frame below is parsed with no text check.
-                if (returnMsg != WatchBPOfficeHid.Ack && returnMsg.IndexOf("DATA") != -1)
-                {
-                    DataParser.ParseData(rawData, 4, 58, watchBPOfficeHid.ByteArySize, out data);
-                    watchBPOfficeHid.Flags.isData = true;
-                    watchBPOfficeHid.Initiation();
+                        // The text of the first 12 bytes must contain "DATA" and differ from Ack. The
+                        // 186-byte frame below is parsed with no text check.
+                        if (returnMsg != WatchBPOfficeHid.Ack && returnMsg.IndexOf("DATA") != -1)
+                        {
+                            HandleDataFrame(rawData, size, 4, 58, out data);
+                        }
+                    }
+                    break;
 
-                    if (watchBPOfficeHid.Flags.isOver) { watchBPOfficeHid.Flags.isOver = false; }
-                }
-            }
-
-            if (watchBPOfficeHid.ByteArySize == 186)
-            {
-                DataParser.ParseData(rawData, 16, 70, watchBPOfficeHid.ByteArySize, out data);
-                watchBPOfficeHid.Flags.isData = true;
-                watchBPOfficeHid.Initiation();
-
-                if (watchBPOfficeHid.Flags.isOver) { watchBPOfficeHid.Flags.isOver = false; }
+                case DataFrameWithHeaderSize:
+                    HandleDataFrame(rawData, size, 16, 70, out data);
+                    break;
             }
 
             return str;
         }
+
+        /// <summary>
+        /// Parses an error frame whose text contains "Err" and returns the error text, or empty.
+        /// </summary>
+        private string HandleErrFrame(byte[] rawData, int size, int start, int end, bool clearOver)
+        {
+            string str = string.Empty;
+            string returnMsg = FormatTransfer.HexToASC(rawData, size);
+
+            if (returnMsg.IndexOf("Err") != -1)
+            {
+                DataParser.ParseErr(rawData, start, end, out str);
+                watchBPOfficeHid.Initiation();
+
+                if (clearOver && watchBPOfficeHid.Flags.isOver) { watchBPOfficeHid.Flags.isOver = false; }
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Parses a measurement frame and marks the shared WatchBPOfficeHid as holding data.
+        /// </summary>
+        private void HandleDataFrame(byte[] rawData, int size, int start, int end, out Data data)
+        {
+            DataParser.ParseData(rawData, start, end, size, out data);
+            watchBPOfficeHid.Flags.isData = true;
+            watchBPOfficeHid.Initiation();
+
+            if (watchBPOfficeHid.Flags.isOver) { watchBPOfficeHid.Flags.isOver = false; }
+        }
     }
 }
